The new badge on the package shop button is switched through separate show and hide branches in both the shop and lobby setup, and the lobby condition includes a redundant test. Simplify how badge visibility is decided, keeping behaviour identical, so the rules are easier to read.

Both places answer a yes-or-no question and then spell the answer out as two separate SetActive calls on newObject. In the product check, an iconTag of 1 on the first entry of datas shows the badge and returns; anything else falls through to a second call that hides it. In the lobby check, a full if/else does nothing except pass true or false. The visibility rule is therefore spread over several statements, and a later change to one branch can easily miss the other.

The lobby condition also carries a test that decides nothing. A day of the month runs from 1 to 31, so when shopTime is -1 the comparison with nowTime.Day is already unequal. Dropping the explicit -1 test leaves a single comparison, and the comment above it, which says that -1 shows the badge and that only the day is compared, remains accurate.

For the product check I keep the condition in a local boolean, because the result is needed twice: once for the badge and once to decide whether to return. Passing the expression straight to SetActive would mean repeating it for the return. The Count test has to stay first so that an empty list never reaches datas[0]. A helper shared by both places would gain little, since the two rules have nothing in common beyond the object they switch. The method signatures stay as they are, so the shop window's SetData call with its package list is unaffected.

With an empty datas, the present code hides the badge and does not return; the boolean is false, so the new code does the same. With a first iconTag of 1, both show it and return. In the lobby, a shopTime of -1 or 14 on the 15th gives true before and after, and 15 on the 15th gives false. A test should pin those cases, plus a first iconTag other than 1, which must hide the badge without returning.

@@ -73,13 +73,12 @@
 					
 						List<PackageProductData>	datas	= PackageShopManager.instance.GeneratePackageProductDatas(packageTable.packagegroupId);
 		
-						if(datas.Count > 0 && datas[0].packageShopData.iconTag == 1)
-						{
-							newObject.SetActive(true);						
+						bool	hasNewTag	= datas.Count > 0 && datas[0].packageShopData.iconTag == 1;
+						
+						newObject.SetActive(hasNewTag);
+						
+						if(hasNewTag)
 							return;
-						}
-											
-						newObject.SetActive(false);
 					}
 				}
 			}
@@ -106,14 +105,7 @@
 		
 		// Compares only the day of the month. With giftDay -1, or giftDay 14 on the 15th, the
 		// badge shows; giftDay 15 on the 15th hides it.
-		if(shopTime == -1 || shopTime != nowTime.Day)
-		{
-			newObject.SetActive(true);
-		}
-		else
-		{
-			newObject.SetActive(false);
-		}
+		newObject.SetActive(shopTime != nowTime.Day);
 	}
 	
 	public void OnClickIntegratedShopPackageButton(GameObject go)
